The scheduler registers three looks (ultra flat, Windows XP and Office 2003), but always paints in the first available one. An application that wants another has to subclass the control.

Let users choose the look by name through a `PaintStyleName` property, in code and in the property grid, which should offer the registered names. `"Default"`, null or an empty name keeps today's choice. An unknown or currently unavailable name falls back to it without an error. Setting a name that changes the look should refresh the control at once and raise a public `PaintStyleChanged` event, so surrounding UI can follow.

`PaintStyle` is a single expression: the first entry in `PaintStyles` whose `IsAvailable` is true. `RegisterPaintStyles` puts the ultra flat style in first, then Windows XP, then Office 2003. So wherever ultra flat is available, which is probably everywhere, the other two are constructed and registered but never used. The control offers looks, yet nothing on it lets a user pick one.

The one supported way around this is the protected `RegisterPaintStyles`, which a subclass can override to register only the style it wants. That is a heavy price for a cosmetic setting, and it fixes the look for the lifetime of the control. Reordering the public `PaintStyles` collection might also work, but it would make registration order double as a user preference, and nothing would repaint afterwards. I prefer to leave the order alone and keep the preference separately, as a name.

A name suits this better than a settable `PaintStyle`. Styles already carry a `Name`, and the grid view code already switches on it. A string serializes cleanly from a designer, while a style instance belongs to its collection and has its `Scheduler` assigned on registration, so accepting an arbitrary instance would raise ownership questions. An enum would shut out styles that a subclass registers itself. The starting value is `"Default"`, held in a constant so that the field, the `DefaultValue` attribute and the property grid list all agree on it.

With all three styles available, the present getter returns the style named `UltraFlat`, whatever the application would like. Under the new getter, an untouched control still has `"Default"`, skips the lookup by name and returns `UltraFlat` as before. After `PaintStyleName = "Office2003"`, the lookup finds the third style and `PaintStyle.Name` is `Office2003`. When no style is available at all, both the lookup and the fallback yield null, so the documented null result survives for the callers that test for it.

The lookup requires the style to be available as well as to match. Take `PaintStyleName = "WindowsXP"` on a machine where themes are off: the match fails on `IsAvailable`, and the control paints in the first available style instead of one that cannot work there. The property still reads `"WindowsXP"`, so the preference takes effect on the next read once that style becomes available. A misspelt name such as `"Office2033"` behaves the same way. I don't want to throw there, because a form may be loaded where a particular style isn't registered, and a wrong look is a milder failure than a form that won't open. Matching is exact, including case.

The setter turns null and empty into `"Default"` and returns early when the name is unchanged. Otherwise it reads the style in effect before and after storing the name, and calls `OnPaintStyleChanged` only if the two differ. Going from `"Default"` to `"UltraFlat"` while ultra flat comes first therefore changes the property but refreshes nothing and raises no event, which is right, since the look is the same. Reading the old style first also means the lazy collection is filled before the comparison, so registration can't be mistaken for a change.

`OnPaintStyleChanged` performs a layout, invalidates the control together with its children and then raises `PaintStyleChanged`. The event matters because `SchedulerDateNavigationBar` takes its parent look and feel from `PaintStyle.UserLookAndFeel`; whether it re-reads that on its own still has to be checked, and the event gives it and any host toolbar something to listen to. I also assume that a layout pass is enough for the active view to recompute metrics that depend on the style, which needs a check in a running form. The event covers changes made through the property only: a style registered late, or one whose availability shifts, is picked up at the next read without a notification, and the getter has always worked that way.

For the property grid, a small `StringConverter` lists `"Default"` followed by the names of the registered styles. It leaves the list non-exclusive, so a name that isn't registered at design time can still be typed. With several controls selected the context instance is not a single scheduler, and the converter then offers plain text entry. The summary on `RegisterPaintStyle` says a new style paints the control when it is the first available one, which no longer holds once another name is chosen, so I reword it.

Tests should pin down that a fresh control reports `"Default"` and the same style as today, that choosing `"Office2003"` returns that style and raises the event once, and that repeating the assignment raises nothing. They should also cover an unknown name falling back without an exception, a registered but unavailable style doing the same while the property keeps its value, and null resetting the property to `"Default"`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.PeldaTia.Buttons.Internal;
@@ -8,6 +9,9 @@
 	public partial class SchedulerControl {
 		SchedulerPaintStyleCollection paintStyles;
 		SchedulerDraggingAnimator draggingAnimator;
+		/// <summary>The paint style name that leaves the choice of the look to the control.</summary>
+		internal const string DefaultPaintStyleName = "Default";
+		string paintStyleName = DefaultPaintStyleName;
 		/// <summary>The looks the control can be painted in; the collection owns them.</summary>
 		[Browsable(false)]
 		public SchedulerPaintStyleCollection PaintStyles {
@@ -19,16 +23,47 @@
 				return paintStyles;
 			}
 		}
-		/// <summary>The look the views are painted in: the first style that is available here; null when none is.</summary>
+		/// <summary>The look the views are painted in: the available style PaintStyleName picks, otherwise the first style that is available here; null when none is.</summary>
 		[Browsable(false)]
-		public SchedulerPaintStyle PaintStyle { get { return PaintStyles.FirstOrDefault(x => x.IsAvailable); } }
+		public SchedulerPaintStyle PaintStyle {
+			get {
+				SchedulerPaintStyle chosen = null;
+				if (paintStyleName != DefaultPaintStyleName)
+					chosen = PaintStyles.FirstOrDefault(x => x.IsAvailable && x.Name == paintStyleName);
+				return chosen ?? PaintStyles.FirstOrDefault(x => x.IsAvailable);
+			}
+		}
+		/// <summary>The name of the look to paint in; "Default", or a name no available style has, leaves the choice to the control.</summary>
+		[Category("Appearance"), DefaultValue(DefaultPaintStyleName), TypeConverter(typeof(PaintStyleNameConverter))]
+		public string PaintStyleName {
+			get { return paintStyleName; }
+			set {
+				string newName = string.IsNullOrEmpty(value) ? DefaultPaintStyleName : value;
+				if (paintStyleName == newName)
+					return;
+				SchedulerPaintStyle oldStyle = PaintStyle;
+				paintStyleName = newName;
+				if (PaintStyle != oldStyle)
+					OnPaintStyleChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>Raised when setting PaintStyleName has changed the look the views are painted in.</summary>
+		public event EventHandler PaintStyleChanged;
 		/// <summary>The looks the control offers: ultra flat, Windows XP (where themes are on) and Office 2003.</summary>
 		protected virtual void RegisterPaintStyles() {
 			RegisterPaintStyle(new SchedulerUltraFlatPaintStyle());
 			RegisterPaintStyle(new SchedulerWindowsXPPaintStyle());
 			RegisterPaintStyle(new SchedulerOffice2003PaintStyle());
 		}
-		/// <summary>Takes a style in: it paints this control from now on (when it is the first available one).</summary>
+		/// <summary>Lays the control out and repaints it in the new look, then raises PaintStyleChanged.</summary>
+		protected virtual void OnPaintStyleChanged(EventArgs e) {
+			PerformLayout();
+			Invalidate(true);
+			EventHandler handler = PaintStyleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>Takes a style in: it paints this control from now on (when PaintStyleName picks it, or picks none and it is the first available one).</summary>
 		protected void RegisterPaintStyle(SchedulerPaintStyle paintStyle) {
 			paintStyle.Scheduler = this;
 			PaintStyles.Add(paintStyle);
@@ -72,6 +107,19 @@
 	}
 }
 namespace DevExpress.PeldaTia {
+	/// <summary>Offers the names of the registered paint styles where PaintStyleName is edited; other names can still be typed.</summary>
+	internal class PaintStyleNameConverter : StringConverter {
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return context != null && context.Instance is SchedulerControl;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			SchedulerControl scheduler = context == null ? null : context.Instance as SchedulerControl;
+			if (scheduler == null)
+				return base.GetStandardValues(context);
+			string[] defaultName = new string[] { SchedulerControl.DefaultPaintStyleName };
+			return new StandardValuesCollection(defaultName.Concat(scheduler.PaintStyles.Select(x => x.Name)).ToArray());
+		}
+	}
 	public abstract partial class SchedulerViewBase {
 		/// <summary>Whether the view shows its resources as tabs: grouped by resource, with the tab display style chosen.</summary>
 		protected internal virtual bool CanShowResourceTab() {
